A02 repeats the same eighteen-argument DruP call for every amount line it prints, and the copies differ only in the layout, one column, the marker and the two amounts. The empty columns hide those differences, so a miscounted column is easy to miss. Old numbered pseudo-code comments repeat the statements beside them and make the loop harder to follow. The column layout should be written down once, and the loop should read as a short sequence of steps. The printed report must stay exactly the same, including line order, markers, amounts and totals.

A02 prints six kinds of amount call, all with the same shape: a layout name, fourteen column arguments, a marker and two amounts. The "P" call uses "p12", while the "M", "N", "R" and both "*" calls use "p13". Only the "M" call puts something in the fourteen columns, namely rm_kal as the fourth argument of DruP. Everything else in those columns is an empty string.

The weakness is that this layout exists six times. To see what one call prints, I have to skip over a run of empty strings and trust that the marker is the sixteenth argument in each copy. If one copy lost a column, the marker and both amounts would shift, and nothing in the code would make that obvious. A change to the layout would also have to be repeated in all six places.

The comments with LINE numbers add a second kind of repetition. Some restate the next statement, such as the one for r=DTVCount(keyT). Others have already drifted: the 24LINE comment speaks of 0 > sw and abs(sw), whereas the code computes sm and tests sm > 0. I remove them, because a reader gains nothing from comparing the code with an older wording of the same steps. The comments that explain the behaviour in prose stay, and the worked example about 150 and 100 moves along with the balance code it describes.

I put the argument list into one private method, DruKwotyA02, which takes the layout, the value for the fourth argument, the marker and the two amounts. The layout has to be a parameter because the opening line uses "p12" and the others use "p13". The fourth argument has to be a parameter because the "M" line fills it with rm_kal. With those two included, all six calls fit the same method without any special case inside it.

The balance step becomes DruSaldoA02. It still assigns sw, prints when sw is positive, then assigns sm and prints when sm is positive. I considered folding this into a single signed value with one branch, but sw and sm are not local to A02, so other parts of the report probably can read them. Keeping both assignments, in the same order relative to the printing, avoids having to prove that nobody does. The gain is that the body of the loop ends in three calls: the "M" line, the "N" line and the balance.

The parameter types need some care. The amounts come both from elements of t and from the running totals, and the balance lines pass a literal 0 as the empty side. If I declared the amounts as decimal, that integer 0 would reach DruP as a decimal, and DruP might format it differently. Declaring them dynamic lets each value arrive with the type it has at run time. The elements of t already serve both as amounts added to wn_nar and as text assigned to konto_str, so t is probably dynamic already and this adds no new mechanism.

Take a first entry with opening amounts 100 and 0 in t[5] and t[6], and current amounts 50 and 100 in t[7] and t[8]. Today it prints "P" with 100 and 0, then "M" with 50 and 100, then "N" with 150 and 100. After that sw is 50, so a "*" line shows 50 and 0, while sm is -50 and prints nothing. Under the new code the same five values of layout, column, marker and amounts go through DruKwotyA02, and DruP receives the same eighteen arguments each time.

If a second entry follows with 0 and 80, the running totals become 150 and 180. Today sw is -30 and prints nothing, and sm is 30, so the "*" line shows 0 and 30. DruSaldoA02 makes the same two comparisons and gives the same line. Because r is now 2, the "R" line with wn_rok and ma_rok also follows after the loop. The condition r > 1 is not touched, and only the call inside it gets shorter.

Equal totals are the other boundary. When wn_nar and ma_nar are both 150, sw and sm are both 0, neither strict comparison holds, and no "*" line appears. I keep both comparisons strict so that an account in balance does not start to print a line with two zeros.

A02 itself keeps its name and signature, so nothing that calls it has to change. The report is a partial class, so a new method shares its namespace with the other parts. The A01 part makes similar calls with "p03", but its first column is filled from t1[11] in some of them, so I keep these methods private in purpose and put A02 in their names. That also makes a clash with a member in another part unlikely, although a build still has to confirm it.

A test should capture the sequence of DruP arguments for one entry and for two entries, and compare it with what A02 sends today. It should cover a positive balance, a negative balance and equal totals, and it should check that rm_kal appears only on the "M" line, as the fourth argument. It is also worth asserting that every amount call has eighteen arguments with the marker in the sixteenth, and that the literal 0 still arrives as an integer. The "R" line should be absent for one entry and present for two.

@@ -3,6 +3,7 @@
  * when druk_syn is true (an empty value counts as true), increments il_syn and prints every entry
  * stored under "R" plus the first p32 characters of konto_new. Each entry adds t[7] and t[8] to
  * the yearly and running totals, then prints the running balance.
+ * DruKwotyA02 holds the column layout of the amount lines and DruSaldoA02 prints the balance.
  */
 namespace QualaTro.Report.F1.KsZlAnalityka3
 {
@@ -30,9 +31,7 @@
         {
             il_syn = il_syn + 1;
             keyT = "R" + Substring(konto_new,0,p32);
-            //6LINE r=DTVCount(keyT)
             r=DTVCount(keyT);
-            //7LINE FOR s=1 TO r DO keyV=DTVReadKeyV(keyT,s) t=DTVTabl(keyT,keyV)
             for (int s = 1; s <= r; s++)
             {
                 keyV=DTVReadKeyV(keyT,s);
@@ -43,7 +42,7 @@
                 {
                     konto_str = "";
                     nazwa_str = "";
-                    DruP("p12", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "P", t[5], t[6]);
+                    DruKwotyA02("p12", "", "P", t[5], t[6]);
                     wn_nar = wn_nar + t[5];
                     ma_nar = ma_nar + t[6];
                     LineMove(-1,"p02");
@@ -63,36 +62,44 @@
                 ma_rok = ma_rok + t[8]; 
                 wn_nar = wn_nar + t[7]; 
                 ma_nar = ma_nar + t[8]; 
-                DruP("p13", "", "", rm_kal, "", "", "", "", "", "", "", "", "", "", "", "M", t[7], t[8]);
-                //19LINE DruP('p13',                  '','','','','','','', 'N', wn_nar,ma_nar)
-                DruP("p13", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "N", wn_nar, ma_nar);
-                // Example: wn_nar 150 and ma_nar 100 give sw 50, printed in the first amount
-                // column, while sm is -50 and is skipped; equal totals print neither star line.
-                sw = wn_nar - ma_nar;
-                //21LINE IF sw > 0 <T>
-                if(sw > 0)
-                {
-                    DruP("p13", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "*", sw, 0);
-                    //22LINE IF sw > 0 DruP('p13',                 '','','','','','','', '*', sw, 0 ) </T>
-                    //23LINE IF 0 > sw <T>
-                }
-                sm = ma_nar - wn_nar;
-                if(sm > 0)
-                {
-                    DruP("p13", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "*", 0, sm);
-                    //24LINE IF 0 > sw DruP('p13',                 '','','','','','','', '*', 0, abs(sw)) </T>
-                }
-                //25LINE EndFor
+                DruKwotyA02("p13", rm_kal, "M", t[7], t[8]);
+                DruKwotyA02("p13", "", "N", wn_nar, ma_nar);
+                DruSaldoA02();
             }
             // The R line appears only with more than one entry, because with a single entry wn_rok
             // equals that entry's M line.
             if(r > 1)
             {
-                DruP("p13", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "R", wn_rok, ma_rok);
+                DruKwotyA02("p13", "", "R", wn_rok, ma_rok);
             }
         }
         konto_str = "";
         nazwa_str = "";
     }
+
+    // Prints one amount line in the layout fmt: rm is the fourth DruP argument, znak marks the
+    // kind of line, wn and ma are the two amounts, and all other columns stay empty.
+    // The values are dynamic so that DruP gets each one in the type the caller passes.
+    private void DruKwotyA02(string fmt, dynamic rm, string znak, dynamic wn, dynamic ma)
+    {
+        DruP(fmt, "", "", rm, "", "", "", "", "", "", "", "", "", "", "", znak, wn, ma);
+    }
+
+    // Prints the star line with the running balance on the side that is larger.
+    // Example: wn_nar 150 and ma_nar 100 give sw 50, printed in the first amount
+    // column, while sm is -50 and is skipped; equal totals print neither star line.
+    private void DruSaldoA02()
+    {
+        sw = wn_nar - ma_nar;
+        if(sw > 0)
+        {
+            DruKwotyA02("p13", "", "*", sw, 0);
+        }
+        sm = ma_nar - wn_nar;
+        if(sm > 0)
+        {
+            DruKwotyA02("p13", "", "*", 0, sm);
+        }
+    }
 }
 }
